The code behind the reward tip panel repeats itself, which makes it awkward to change. Showing rewards is one long static routine that reaches through the static instance at nearly every step. Fading in, fading out and the countdown each spell out their own stop and start with string names. The last-slot rule is tested twice, and the UI root is searched for twice. Please tidy this so each rule is stated once and the steps of showing the panel are easy to follow. ShowRewards and Close must keep their signatures, and position, arrows, slots, fades and countdown must behave as today.

The part that costs most to read is the body of ShowRewards. It picks a side, sets two arrows, positions the panel, activates it, hides pooled items, fills slots, starts a fade, restarts a countdown and repositions the grid, all in one static method. Because it is static, almost every line carries an `instance.` prefix, and the position line alone uses it three times. The work belongs to one panel object, yet it is written as if from outside that object.

The second repetition is in the coroutines. ShowWithAlpha and HideWithAlpha both stop "SmoothAlpha" and start it again, differing only in the bool they pass and in the alpha reset before a fade in. StopCheck and StartCheck do the same for "CheckIfNeedClose", split over two methods that ShowRewards calls back to back. That is one operation, restarting a named coroutine, written three ways, with each name spelled out at every use. A typing slip in one of those strings would still compile and would only show itself at run time.

Two smaller repeats sit elsewhere. In CreateOrFillItem the test `index == MaxItemsCount - 1` is evaluated once to choose the sprite and again to set sid to 0, so a single rule about the last slot is spread over two statements. In Awake, FindObjectOfType is called once to see whether a UIRoot exists and a second time to fetch it.

My plan is to leave ShowRewards as the static entry point, with its early return untouched, and have it hand over to an instance method, Show. That method reads as the sequence itself: place the panel, activate it, fill the slots, reset alpha and restart the fade, restart the countdown, reposition the grid. Placement goes into PlaceBeside and the slot work into FillItems, since each has its own inputs and neither needs to know about the other. Inside instance methods the prefix simply disappears.

For the coroutines I want one helper, RestartRoutine, that takes a name and an optional argument, stops the coroutine by that name and starts it again. The names become two private constants beside the existing ones. Close still needs a plain stop for the countdown, because it must not begin again there, so it calls StopCoroutine with the constant and then restarts the fade with true. With that, the four small wrapper methods have nothing left to do.

I considered holding Coroutine handles instead of names. That would remove the strings altogether, but it adds two mutable fields that must be kept in step, and stopping by handle depends on an overload that older engine versions may lack. The present code already relies on the rule that a coroutine can be stopped by name only if it was started with the string overload. Keeping that mechanism and putting the comment about it in the one place where it matters is the smaller and safer step.

The helper always uses the two-argument form of StartCoroutine, whereas the countdown is started with the name alone today. Since CheckIfNeedClose takes no parameter, passing null as the value amounts to the same call, because the engine treats the value as optional. SmoothAlpha still receives its bool boxed as an object, just as it does now, so false continues to mean a fade in and true a fade out.

Order matters more than it looks. StartCoroutine runs the routine up to its first yield straight away, so alpha has to be 0 before the fade is restarted, and the panel has to be active and filled before that. Show keeps the existing order throughout: position first, then activation, then hiding and filling items, then the alpha reset and fade, then the countdown, and the grid last. Nothing moves across a coroutine start.

I take one placement as a worked example. Say Pos is (0.4, 0.2), the root sits at x 0 with scale 0.0025, the background is 300 wide, and the offsets are 0.1 and -0.05, which are the ones PinataWindow passes. Pos lies right of the root, so side is -1 and the right arrow shows. The present line gives 0.4 - 0.5 - 0.1 = -0.2 for x and 0.15 for y. PlaceBeside evaluates the same terms in the same order and gives the same point.

I am deliberately not regrouping that expression, tempting as it is to factor out the two multiplications by side. Adding the half-unit shift and the offset before multiplying could round differently in the last digit, and this work should not move the panel at all, however slightly. Only the prefixes go.

For the slots, take four rewards enumerated as 101 with 5, 102 with 1, 103 with 2 and 104 with 7. Today slots 0 and 1 receive their own sprites, sids and counts. Slot 2 receives the sprite named by rewardIconName with sid 0 and count 2, and 104 is dropped because index has reached MaxItemsCount, which is 3. With the two cases written as two SetParametres calls, the results are identical: the last slot's call passes 0 outright instead of overwriting the parameter first. With only two rewards, neither version ever reaches the last-slot case.

One line I leave alone on purpose. The fade ends by calling SetActive on `instance.panelGO`, not on its own panelGO. If a second panel woke while an earlier one was still fading, that line would act on the newer panel. Whether that is intended is a question about behaviour, not repetition, so switching it to the plain field does not belong here. In Show the same doubt does not arise, because the method is called on instance itself, and its own panelGO is therefore the one ShowRewards uses now.

Callers should notice nothing. PinataWindow calls ShowRewards with a position and two offsets and calls Close with no arguments, and both forms still compile and do what they do today. The wrapper methods that go away are private, so no other class can call them directly. The only remaining route would be a message sent by name from a scene, which is unlikely but worth a quick search.

A play-mode test should pin down the observable results. Showing on each side of the root should light the matching arrow and land the panel at the computed point. Showing four rewards and then one should leave exactly one item active. A second show partway through the countdown should restart it in full, and Close during a fade in should turn into a fade out that ends with the panel inactive. Those cases cover both uses of the restart helper, and the bare stop in Close.

@@ -50,14 +50,19 @@
 	private const string rewardIconName = "UnknownRewardIco";
 	public const int MaxItemsCount = 3;
 
+	// Method names of the two coroutines, which are started and stopped by name.
+	private const string fadeRoutine = "SmoothAlpha";
+	private const string countdownRoutine = "CheckIfNeedClose";
+
 	public int ShowTime { get; set; }
 
 	void Awake()
 	{
 		NGUITools.SetActive(panelGO, false);
-		if(uiRootRect == null && FindObjectOfType<UIRoot> ()!= null)
-		{
-			uiRootRect = FindObjectOfType<UIRoot> ().gameObject;
+		UIRoot root = FindObjectOfType<UIRoot> ();
+		if(uiRootRect == null && root != null)
+		{
+			uiRootRect = root.gameObject;
 		}
 		instance = this;
 	}
@@ -68,20 +73,40 @@
 		{
 			return;
 		}
+		instance.Show(sidAndCount, Pos, xOffset, yOffset);
+	}
+
+	void Show(Dictionary<int,int> sidAndCount, Vector2 Pos, float xOffset, float yOffset)
+	{
+		PlaceBeside(Pos, xOffset, yOffset);
+		NGUITools.SetActive(panelGO, true);
+		FillItems(sidAndCount);
+		uiPanel.alpha = 0;
+		RestartRoutine(fadeRoutine, false);
+		// Every show starts the ten-second countdown afresh.
+		RestartRoutine(countdownRoutine);
+		grid.Reposition();
+	}
+
+	void PlaceBeside(Vector2 Pos, float xOffset, float yOffset)
+	{
 		// side is -1 when Pos lies right of the UI root's position and 1 otherwise. It picks the
 		// arrow shown and the direction of the offset below.
-		int side = (Pos.x - instance.uiRootRect.transform.position.x > 0) ? -1 : 1;
-
-		NGUITools.SetActive(instance.leftArrow, side == 1);
-		NGUITools.SetActive(instance.rightArrow, side == -1);
+		int side = (Pos.x - uiRootRect.transform.position.x > 0) ? -1 : 1;
+
+		NGUITools.SetActive(leftArrow, side == 1);
+		NGUITools.SetActive(rightArrow, side == -1);
 
 		// Example: background width 300, root scale 0.0025, side -1 and xOffset 0 put the panel
 		// 300 / 1.5 * 0.0025 = 0.5 world units left of Pos.x.
-		instance.panelGO.transform.position = new Vector2(Pos.x + instance.backGround.width / 1.5f * instance.uiRootRect.transform.localScale.x * side + xOffset * side,Pos.y + yOffset); 
-		NGUITools.SetActive(instance.panelGO, true);
+		panelGO.transform.position = new Vector2(Pos.x + backGround.width / 1.5f * uiRootRect.transform.localScale.x * side + xOffset * side,Pos.y + yOffset);
+	}
+
+	void FillItems(Dictionary<int,int> sidAndCount)
+	{
 		// Hiding every pooled item first keeps slots from a larger earlier reward set from
 		// showing.
-		foreach (RewardTipItem item in instance.items)
+		foreach (RewardTipItem item in items)
 		{
 			NGUITools.SetActive(item.gameObject,false);
 		}
@@ -94,28 +119,16 @@
 			{
 				break;
 			}
-			instance.CreateOrFillItem(index, itemAndCount.Key, itemAndCount.Value);
+			CreateOrFillItem(index, itemAndCount.Key, itemAndCount.Value);
 			index ++;
 		}
-		instance.ShowWithAlpha();
-		// Stopping before starting restarts the ten-second countdown on every show.
-		instance.StopCheck();
-		instance.StartCheck();
-		instance.grid.Reposition();
-	}
-
-	void ShowWithAlpha()
-	{
-		uiPanel.alpha = 0;
+	}
+
+	void RestartRoutine(string routine, object argument = null)
+	{
 		// Stopping by name works only because the coroutine is started with the string overload.
-		StopCoroutine("SmoothAlpha");
-		StartCoroutine("SmoothAlpha", false);
-	}
-	
-	void HideWithAlpha()
-	{
-		StopCoroutine("SmoothAlpha");
-		StartCoroutine("SmoothAlpha",true);
+		StopCoroutine(routine);
+		StartCoroutine(routine, argument);
 	}
 
 	IEnumerator SmoothAlpha(bool needDecrease)
@@ -137,16 +150,6 @@
 		NGUITools.SetActive(instance.panelGO, !needDecrease);
 	}
 
-	void StartCheck()
-	{
-		StartCoroutine("CheckIfNeedClose");
-	}
-
-	void StopCheck()
-	{
-		StopCoroutine("CheckIfNeedClose");
-	}
-
 	void CreateOrFillItem(int index, int sid, int count)
 	{
 		// The pool grows on demand. index never exceeds items.Count, because ShowRewards fills
@@ -160,12 +163,14 @@
 		NGUITools.SetActive(item.gameObject,true);
 		// The last slot shows a fixed icon and has sid forced to 0, which hides its count. So with
 		// three or more rewards, the third slot shows that icon instead of its own sprite.
-		Sprite sprite = (index == MaxItemsCount - 1) ? GetSprite(rewardIconName) : GetSprite(sid);
 		if(index == MaxItemsCount - 1)
 		{
-			sid = 0;
-		}
-		item.SetParametres(sprite, sid, count);
+			item.SetParametres(GetSprite(rewardIconName), 0, count);
+		}
+		else
+		{
+			item.SetParametres(GetSprite(sid), sid, count);
+		}
 	}
 
 	IEnumerator CheckIfNeedClose()
@@ -209,7 +214,7 @@
 	{
 		if(instance == null)
 			return;
-		instance.StopCheck();
-		instance.HideWithAlpha();
+		instance.StopCoroutine(countdownRoutine);
+		instance.RestartRoutine(fadeRoutine, true);
 	}
 }
